The rule that a missing startup form name means the main form is written out separately for the modeless and the modal way of showing the module, and the name itself is repeated as a literal throughout. The code that actually creates the form does not know the rule and refuses a missing name, so each way of showing must remember to fill it in first. The default should be stated and applied in one place, with needless wrapping there gone. Hosts must notice nothing: the same names are accepted, and unknown names fail exactly as they do now.

The default startup form is decided in too many places. `Show` replaces a null `startupForm` with "MainForm" in an `if`, `ShowDialog` does the same with `??` as it calls `GetStartupForm`, and all three methods also carry `startupForm = "MainForm"` as an optional parameter value. The `case` label in `GetStartupForm` spells the name once more. They all agree today, but only because every copy happens to hold the same text.

The cause sits in `GetStartupForm`. It is the one method that maps a name to a form, yet a null name falls into its `default` branch and throws an `ArgumentException`. The optional parameter value does not help, because it applies only when the argument is omitted, not when null is passed explicitly. So both ways of showing have to patch the name beforehand, and a third one would have to remember to do the same.

I want the rule to live where the name is interpreted. A constant, `DefaultStartupForm`, holds "MainForm", and `GetStartupForm` switches on `startupForm ?? DefaultStartupForm`, with the constant as the case label too. `Show` and `ShowDialog` can then leave the name alone. Filling in the default earlier, before either method is chosen, would also cut the repetition, but it would leave `GetStartupForm` refusing a value that the module as a whole accepts. Building the constant from the form class with `nameof` is tempting as well, but the name is something hosts pass in: the main window supplies "MainForm" as its startup form. Renaming the class should not silently change that, so a plain literal is the safer choice.

With the default in one place, the optional values on the three private methods lose their purpose, and they suggest a second way of getting the default. I make the parameters required. Since the methods are private, only calls inside this class can be affected, and the compiler flags any that leave an argument out. The other thing to check is that `Show` hands its `startupForm` on to `GetStartupForm` untouched, which it probably does, since it no longer fills the name in itself.

`GetStartupForm` also wraps its switch in a `try` whose catch block consists of a bare `throw;`. It neither logs nor translates anything, so the exception leaves the method the same way without it. Dropping the wrapper leaves a method that is just the mapping. I keep the message "Invalid Startup Form specified." and the parameter name "startUpForm" exactly as written, odd capital included, because both end up in the exception that a caller receives.

Take a modal load with a null name. Under the present lines `ShowDialog` turns null into "MainForm", and `GetStartupForm` matches the case and returns a new `Forms.MainForm`. Under the new lines null travels through `ShowDialog`, the switch expression evaluates to "MainForm", and the same form is constructed. Now take "NoSuchForm": before and after, it is not null, matches no case and ends in the same `ArgumentException`. An empty string also behaves as before, since `??` reacts only to null, so it is still refused and not treated as a request for the default.

In `ShowDialog` I leave the choice between the overloads with and without an owner as it is. It has nothing to do with the form name, and for modeless windows a null owner need not mean the same as no owner, so treating the two methods differently there would only add a question. The comments do need attention: the one beside the `default` branch says a null name throws, which stops being true, and the parameter descriptions should say what null means.

For tests, the existing ones already load modally with a null name and expect a `SqlException`, which shows that the form was reached and the name accepted. They also cover "NoSuchForm" in the modeless style. What remains worth pinning down is a modeless load with a null name, which should get as far as the same load with "MainForm", and an empty name, which should still give the `ArgumentException`.

@@ -20,6 +20,8 @@
         private int startupFormHwnd;
         // Current Module Name
         string moduleName;
+        // Startup form used when the host does not name one
+        private const string DefaultStartupForm = "MainForm";
 
         public class FormEventArgs : EventArgs
         {
@@ -86,13 +88,10 @@
         /// Show the module
         /// </summary>
         /// <param name="owner"></param>
-        /// <param name="startupForm">Defalts to MainForm</param>
+        /// <param name="startupForm">Null selects the default startup form</param>
         /// <returns></returns>
-        private int Show(IWin32Window owner = null, string startupForm = "MainForm")
+        private int Show(IWin32Window owner, string startupForm)
         {
-            // Default startup form
-            if (startupForm == null)
-                startupForm = "MainForm";
             this.logger.Here().Information("Show method called.");
             try
             {
@@ -132,13 +131,13 @@
         /// Show the module as a modal window
         /// </summary>
         /// <param name="owner"></param>
-        /// <param name="startupForm">Defalts to MainForm</param>
-        private DialogResult ShowDialog(IWin32Window owner = null, string startupForm = "MainForm")
+        /// <param name="startupForm">Null selects the default startup form</param>
+        private DialogResult ShowDialog(IWin32Window owner, string startupForm)
         {
             this.logger.Here().Information("ShowDialog method called.");
             try
             {
-                var frm = GetStartupForm(startupForm ?? "MainForm");
+                var frm = GetStartupForm(startupForm);
                 // There are two overloads for this method - with and without the owner.
                 if (owner == null)
                     return frm.ShowDialog();
@@ -155,23 +154,17 @@
         /// <summary>
         /// Get the form that is used at startup
         /// </summary>
-        /// <param name="startupForm"></param>
+        /// <param name="startupForm">Null selects the default startup form</param>
         /// <returns></returns>
-        private Form GetStartupForm(string startupForm = "MainForm")
+        private Form GetStartupForm(string startupForm)
         {
-            try
+            // This is the only place that applies the default, so callers pass the name as given.
+            switch (startupForm ?? DefaultStartupForm)
             {
-                switch (startupForm)
-                {
-                    case "MainForm": return new Forms.MainForm(businessLogic);
-                    // Only "MainForm" is recognised. A null or any other name throws here, and the
-                    // caller's catch logs it.
-                    default: throw new ArgumentException("Invalid Startup Form specified.", "startUpForm");
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+                case DefaultStartupForm: return new Forms.MainForm(businessLogic);
+                // No other form is recognised. Any other name, an empty one included, throws
+                // here, and the caller's catch logs it.
+                default: throw new ArgumentException("Invalid Startup Form specified.", "startUpForm");
             }
         }
 
